Make holding the arrow keys or D-pad a practical way to aim over long distances and along both axes at once. Today a held direction repeats at one fixed pace however long it is held, so a large turn or a full change of power is tedious. Angle and power also share one repeat timing: pressing Up while Right is held nudges the angle an extra degree and stalls its repeat. Held directions should speed up the longer they are held, independently for angle and power, while a single tap still moves exactly one unit.

Aiming by arrow keys or D-pad is driven by two counters, `timer` and `timeSinceKey`. A fresh press in `Update` zeroes both and calls `ProcessInput`, which moves every held axis by one. After that `FixedUpdate` calls `ProcessInput` again on even values of `timer` once `timeSinceKey` is at least 6. That gives an immediate step, a short pause and then a steady repeat.

The first weakness is that the repeat never changes pace. Nothing in `ProcessInput` depends on how long the key has been down except the volume of the tick sound; the step is always one. Two fixed ticks per degree is fine for small corrections, but a half turn costs several hundred ticks, and running power from one end to the other costs about two hundred.

The second weakness is that the counters belong to the keyboard as a whole. Any fresh press restarts them for both axes, and because `ProcessInput` reads all held directions, that press also moves the axis that is already held. Apart from a fresh press, the counters are only cleared when everything is released, so neither axis has a history of its own that an acceleration could be built on.

A concrete case shows it. Suppose ANGLE is 10 and POWER is 50, Right goes down, and Up joins it after 20 fixed ticks. Under the present lines the angle is 11 at the press and 19 at tick 20. Pressing Up makes power 51 but also makes the angle 20, and then both wait six ticks; at tick 26 they read 21 and 52. The angle receives one unrequested degree and then pauses for no reason the player can see.

With separate state, the same input gives 19 at tick 20, and Up moves only the power to 51. The angle keeps stepping at ticks 22, 24 and 26 and reaches 22, while the power takes its first repeat six ticks after its own press and reaches 52. Neither axis notices the other.

So I give each axis a held direction and a tick count, next to the stick counters, which are already split into an angle set and a power set. `k_angdir` and `k_angtick` serve the angle, `k_powdir` and `k_powtick` the power. The shared `timer` and `timeSinceKey` then have no remaining purpose and go away, along with the comment about starting high.

The pace follows from the tick count alone. Below 6 nothing repeats, and from 6 up to 29 the axis steps on even ticks, both exactly as now, so short holds feel the same. From 30 to 59 it steps every tick, and from 60 on it moves two units per tick. Holding Right from ANGLE 10 gives 39 after 60 ticks today and 55 with the new pacing; after 100 ticks it is 59 against 135.

I considered feeding the arrow keys through the routine that handles the stick, since it already keeps its counters per axis. It takes an analogue deflection, though, and probably also updates the stick's own on-screen indicators, so a key press would have to pose as a full deflection and would inherit a different opening delay. A small `getKeyAmt` that only knows a direction and a tick count is easier to reason about and leaves the stick untouched.

For fresh presses I compare the current direction with the remembered one instead of asking for key-down events. It works the same for keys and D-pad, whereas `GetAxisPast` looks at the pad as a whole and cannot say which axis changed. Up still wins over Down and Left over Right. One visible consequence is that releasing Left while Right is still held counts as a new press to the right: one step at once, then the pause. The cost is that a key released and pressed again between two frames reads as one continuous hold, which I accept.

`ProcessInput` is public, so its name stays and a call without arguments still compiles; the new parameter is optional and only `FixedUpdate` passes true. A call without it now handles direction changes only, where it used to step on every call. I know of no caller outside this class, but that is worth a quick search. The fixed-tick path ignores a direction that `Update` has not taken yet, so a physics tick ahead of the first frame of a press can neither step twice nor start the count early.

The chat needs care. At present an open chat merely blocks the step while the counters carry on. With acceleration that would let an arrow held while typing come back at top speed. I treat the keys as released while the chat is showing, so closing it with a key still down begins again with a single step. The chat check still happens only once a direction is actually held.

The same concern applies when the aimer is hidden or the shot has been fired, because `Update` then skips the key handling altogether. The new else branch forgets both directions, so an arrow held from one turn into the next starts over as a fresh press and does not continue at two units per tick. There is one small difference here: such a key now gives an immediate step and then the pause, where today it simply falls into the running repeat.

The sound keeps its curve: full volume at tick 0, 0.46 at tick 6 and 0.1 from tick 10. Both axes moving together still play one tick, and the more recently started axis sets its volume, so a new press is heard over a long hold. Power is still clamped to 0–100 in the same place, which matters more now that a step of two can go past either end. The angle is left unwrapped as before; a step of two should be well within what the later wrapping handles.

Tests should pin the boundaries. A single press of Up and Right moves each value by exactly one, which existing play tests probably assert already. Beyond that: no repeat at tick 5 and one at tick 6, a step on both ticks 30 and 31, and two units at tick 60. The two-key example deserves its own case, checking that the angle does not move when Up goes down. Two more should cover an open chat and a fired shot in the middle of a hold, each followed by a restart at the slow pace, and power stopping at exactly 100 when the last step is two.

@@ -1,7 +1,8 @@
 /*
  * Draws an aiming line from the player's tank and turns mouse drags, arrow keys, D-pad and
  * right-stick input into an angle in degrees and a power from 0 to 100, until the shot is fired.
- * Update handles visibility, mouse dragging and firing. FixedUpdate repeats held keys, reads the
+ * Update handles visibility, mouse dragging, fresh key presses and firing. FixedUpdate repeats
+ * held keys, faster the longer they are held and separately for angle and power, reads the
  * stick, wraps and clamps both values, redraws the line, throttles sending the angle over the game
  * connection and sets the status text. SetLastShot stores each shot in the player's AimerSettings,
  * where it is drawn as a second line; LoadSettings restores it.
@@ -35,6 +36,13 @@
 	int c_powtick;
 	int c_powmaxtick;
 	int c_powsticktime;
+	
+	// Arrow keys and D-pad: the direction each axis is held in (-1, 0 or 1) and the fixed ticks
+	// since that direction was taken.
+	int k_angdir;
+	int k_angtick;
+	int k_powdir;
+	int k_powtick;
 	
 	public int power {
 		get {
@@ -166,20 +174,13 @@
 			}
 			
 			if(Firing.ShowAimer() && !Firing.firedYet){
-				// A fresh arrow or D-pad press steps once at once and restarts both counters.
-				// FixedUpdate then repeats the step every second tick once 6 ticks have passed.
-				// Releasing everything resets the counters.
-				if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) ||
-				GamePad.GetAxisPast(GamePad.Axis.Dpad,0.5f)){
-					timeSinceKey = 0;
-					timer = 0;
-					ProcessInput();
-				}else if(!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow)){
-					if(GamePad.GetAxis(GamePad.Axis.Dpad).magnitude < 0.5f){
-						timeSinceKey = 0;
-						timer = 0;
-					}
-				}
+				// A fresh arrow or D-pad press steps its own axis at once. FixedUpdate then
+				// repeats the step while the direction is held.
+				ProcessInput();
+			}else{
+				// A key still held when aiming resumes starts over as a fresh press.
+				k_angdir = 0;
+				k_powdir = 0;
 			}
 			
 			UpdateLine();
@@ -198,35 +199,68 @@
 	}
 	
 	/// <summary>
-	/// Up and down are exclusive, as are left and right. Power is clamped to 0–100 here; the angle
-	/// is left unwrapped for FixedUpdate. The tick sound falls linearly from full volume at
-	/// timeSinceKey 0 to 0.1 at 10; at 6 it is 0.1+0.9*0.4 = 0.46.
-	/// </summary>
-	public void ProcessInput(){
-		if(!GameChatBox.instance.showingChat){
-			
-			bool changed = false;
-			if(Input.GetKey(KeyCode.UpArrow) || GamePad.GetAxis(GamePad.Axis.Dpad,false).y > 0.5f){
-				POWER = Mathf.Min(POWER+1,100);
-				changed = true;
-			}else if(Input.GetKey(KeyCode.DownArrow) || GamePad.GetAxis(GamePad.Axis.Dpad,false).y < -0.5f){
-				POWER = Mathf.Max(POWER-1,0);
-				changed = true;
-			}
-			
-			if(Input.GetKey(KeyCode.LeftArrow) || GamePad.GetAxis(GamePad.Axis.Dpad,false).x < -0.5f){
-				ANGLE --;
-				changed = true;
-			}else if(Input.GetKey(KeyCode.RightArrow) || GamePad.GetAxis(GamePad.Axis.Dpad,false).x > 0.5f){
-				ANGLE ++;
-				changed = true;
-			}
-			
-			if(changed){
-				Audio.Play(Game.audio.tick,Vector3.zero,timeSinceKey < 10? 0.1f + 0.9f*(1-timeSinceKey/10f) : 0.1f);
-			}
-			
-		}
+	/// Called each frame for fresh presses and, with fixedTick, each fixed tick for repeats. Up and
+	/// down are exclusive, as are left and right. Power is clamped to 0–100 here; the angle is left
+	/// unwrapped for FixedUpdate. The tick sound falls linearly from full volume at tick 0 to 0.1
+	/// at 10; at 6 it is 0.1+0.9*0.4 = 0.46.
+	/// </summary>
+	public void ProcessInput(bool fixedTick = false){
+		
+		Vector2 dpad = GamePad.GetAxis(GamePad.Axis.Dpad,false);
+		int powDir = 0;
+		int angDir = 0;
+		
+		if(Input.GetKey(KeyCode.UpArrow) || dpad.y > 0.5f){
+			powDir = 1;
+		}else if(Input.GetKey(KeyCode.DownArrow) || dpad.y < -0.5f){
+			powDir = -1;
+		}
+		
+		if(Input.GetKey(KeyCode.LeftArrow) || dpad.x < -0.5f){
+			angDir = -1;
+		}else if(Input.GetKey(KeyCode.RightArrow) || dpad.x > 0.5f){
+			angDir = 1;
+		}
+		
+		// While the chat is open the keys count as released, so no speed builds up behind it.
+		if((powDir != 0 || angDir != 0) && GameChatBox.instance.showingChat){
+			powDir = 0;
+			angDir = 0;
+		}
+		
+		int powStep = getKeyAmt(powDir,ref k_powdir,ref k_powtick,fixedTick);
+		int angStep = getKeyAmt(angDir,ref k_angdir,ref k_angtick,fixedTick);
+		
+		if(powStep != 0 || angStep != 0){
+			POWER = Mathf.Max(0,Mathf.Min(100,POWER+powStep));
+			ANGLE += angStep;
+			// When both axes step together, the one pressed more recently sets the volume.
+			int soundTick = Mathf.Min(powStep != 0? k_powtick : 10,angStep != 0? k_angtick : 10);
+			soundTick = Mathf.Min(soundTick,10);
+			Audio.Play(Game.audio.tick,Vector3.zero,0.1f + 0.9f*(1-soundTick/10f));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the step for one key axis. Per frame, a changed direction is taken over and steps
+	/// once. Per fixed tick, a held direction steps by 1 every second tick from tick 6, by 1 every
+	/// tick from 30 and by 2 every tick from 60.
+	/// </summary>
+	int getKeyAmt(int dir, ref int heldDir, ref int tick, bool fixedTick){
+		if(!fixedTick){
+			if(dir == heldDir) return 0;
+			heldDir = dir;
+			tick = 0;
+			return dir;
+		}
+		
+		// A direction that Update has not taken over yet does not repeat.
+		if(dir == 0 || dir != heldDir) return 0;
+		
+		tick ++;
+		if(tick < 6) return 0;
+		if(tick < 30) return tick % 2 == 0? dir : 0;
+		return tick < 60? dir : dir*2;
 	}
 	
 	void ProcessControllerInput(){
@@ -290,28 +324,16 @@
 	}
 	
 	
-	/// <summary>
-	/// Starts high so that, before any key press, no press counts as recent.
-	/// </summary>
-	int timeSinceKey = 1000;
-	int timer;
 	int shineTimer;
 	void FixedUpdate(){
 		
-		timer ++;
-		timeSinceKey ++;
-		
 		if(PIO.gameConn != null && Game.round != null && Game.round.me != null){
 			
 			if(Firing.ShowAimer()){
 				
 				if(!Firing.firedYet){
 					
-					if(timer % 2 == 0){
-						if(timeSinceKey >= 6){
-							ProcessInput();
-						}
-					}
+					ProcessInput(true);
 					
 					ProcessControllerInput();
 
